EMSettings has a UnityAnalytics switch, but turning it on only writes a debug line: nothing reaches Unity Analytics. The mediation also records nothing about ads. There is no trace of which sequence and network actually showed an interstitial, banner, native ad or rewarded video, when a sequence had nothing to show, or which network completed a rewarded video. With the switch on, these ad outcomes and the existing scene and level events should be sent to Unity Analytics with their details. That lets the network sequences be tuned from real data. With the switch off, nothing should change.

Today `RecordEvent` is the only analytics path. When `Settings` exists and `Settings.UnityAnalytics` is set, it calls `Debug.Log("EasyMonetizer: Analytics event " + eventName)` and does nothing else. Its comment says as much: events are only logged. The four public wrappers (`SceneLoadedEvent` twice, `LevelCompletedEvent`, `LevelFailedEvent`) fold their arguments into the event name. So `LevelFailedEvent(3)` produces a log line ending in "LevelFailed 3" and no event at all. The setting's name promises something the code never does.

The ad paths record nothing either. `ShowInterstitialAd` and `ShowRewardedVideoAd` walk the order that `Order` returns and `return` straight from inside the `switch` as soon as a network's `Show` reports true. The only trace of a miss is a `ShowMessage`, which depends on the show-logs setting. `ShowBannerAd` and `ShowNativeAd` say nothing in either case. `RewardedVideoCompleteCallBack` gets the network's name, logs it and raises `OnRewardedVideoCompleted`, but keeps no record. These are exactly the numbers someone tuning primary and secondary networks or the invert status would want.

I want three things. `RecordEvent` should really send through Unity Analytics. The scene and level wrappers should send structured parameters instead of packing values into the name. And every mediated show should produce an event. That event should be "AdShown" when a network delivered, with the ad kind, the sequence index and the network, or "AdUnavailable" when the sequence came up empty, with the kind and index. A completed rewarded video should send "RewardedVideoCompleted" with the network name.

For sending, I use `Analytics.CustomEvent(eventName, parameters)` from `UnityEngine.Analytics`, which is part of the engine library the file already builds against. So the only new import is `using UnityEngine.Analytics;`. Inside the `BrireLio.EasyMonetizer` namespace, `Analytics` then resolves to the type, because `using UnityEngine;` does not bring nested namespaces into scope. `CustomEvent` returns an `AnalyticsResult`. I check it against `AnalyticsResult.Ok`. On success I keep the existing always-on `Debug.Log` line in its current shape, now carrying only the event name. On any other result, such as the service being disabled or a platform not being supported, I raise `ShowWarning` with the result. Warnings are always logged, and a silently dropped event is the failure worth seeing.

The gate stays the same. If `Settings` is missing or `UnityAnalytics` is off, `RecordEvent` returns before anything is sent. That matters for the `Start` path where the plugin is off and every network field is null. The Show methods still run their loops and now call the recorder, which still sends when `Settings` exists with `UnityAnalytics` on, since the gate does not check `EnablePlugin`. It also matters in tests that drive `ShowRewardedVideoAd(0)` or `ShowInterstitialAd(1)` without analytics on. Those keep their behaviour exactly. Each `Show*Ad` method still returns at the first network that reports it showed an ad, and the reward event still fires once per callback.

To record a successful show, I have to stop returning from inside the `switch`. Each case now assigns `shown = Network && Network.ShowX()` and breaks. After the switch, `if (shown)` records and returns. The `&&` still short-circuits on a missing component, exactly as the `if` conditions did, so a network that was not added is skipped and its `Show` is never called. The order from `Order` is untouched, so the alternation state moves exactly as before. The existing comment about null networks being skipped and the first true ending the method stays accurate. I considered recording once after the loop by tracking the winning network in an outer variable. But returning next to the success keeps the "first true ends the method" shape obvious, and it mirrors how the native path already reads.

The native path has a single condition, so I only wrap the `return` in a block with the record call and add an "AdUnavailable" after the loop. Banner gains the same pair. Today a banner miss is silent, and with analytics on it now becomes an analytics event and also reaches the logs through `RecordEvent`'s log line or warning. For interstitial and rewarded video, the "AdUnavailable" record sits just before the existing `ShowMessage`. That message text and its condition do not change.

I route the ad events through a small private helper, `RecordAdEvent(eventName, kind, index, network)`. It builds the dictionary with "kind" and "sequence" and adds "network" only when one is given. Four Show methods times two outcomes would otherwise repeat the same dictionary literal eight times. The network value is the enum's `ToString()`. For example, an interstitial shown by the AdMob case reports "ADMOBSTATICNTERSTITIAL". That is the identifier that also appears in the sequence settings, which makes it easy to match data to configuration. I deliberately do not rename or prettify those values.

For rewarded completion, the networks call `RewardedVideoCompleteCallBack` with names like "AdMob". I record that name before raising the event, so a subscriber that throws cannot stop the record. The public signature and `OnRewardedVideoCompleted` stay as they are, so the `+=` and `-=` subscriptions in the player selection menu and the test lambda that counts rewards keep working. I thought about also attributing the completion to the sequence index that started the video. That would need state kept across an asynchronous callback that might never come, and the "AdShown" event for the rewarded kind already carries the index. So I leave it out.

Take `ShowInterstitialAd(2)` where sequence 2 is AdMob first and AdMob reports true. Today the method returns and nothing is recorded. With analytics on, it now sends "AdShown" with kind "interstitial", sequence 2 and network "ADMOBSTATICNTERSTITIAL", then returns, with the same ad shown and the same alternation entry stored. For `LevelFailedEvent(3)` with analytics on, the present code logs "EasyMonetizer: Analytics event LevelFailed 3" and sends nothing. The new code sends "LevelFailed" with level 3 and logs "EasyMonetizer: Analytics event LevelFailed". `SceneLoadedEvent("Menu", 1)` becomes "SceneLoaded" with scene "Menu" and level 1, and the one-argument form sends the scene only.

The logged text for analytics events changes shape, because the values move out of the name into parameters. Nothing else in the program parses those lines, as far as I know, so that is an accepted consequence of the task rather than a compatibility break. Event names stay short and each event carries at most three parameters, well inside Unity Analytics' per-event limits. The values are plain strings and ints. A null network name from a misbehaving caller would probably be rejected by the service. That surfaces as a warning with the returned result rather than an exception.

`IsRewardedVideoAvailable` stays silent on purpose. It is a query, often polled from UI, and sending an event per poll would flood the data and distort the availability figures. The Raven house-ad methods are also outside the mediation sequences and stay as they are.

A test should run with a settings asset that has `UnityAnalytics` on and pin down several things. A successful show yields exactly one "AdShown" with the right kind, index and enum name. A sequence where both networks decline yields one "AdUnavailable" and no "AdShown". The first-true-wins order and the alternation of `Order` are unchanged for an inverted sequence across two calls. `OnRewardedVideoCompleted` still fires exactly once per callback. With the setting off, no analytics call is made.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Analytics;
 
 namespace BrireLio.EasyMonetizer
 {
@@ -128,16 +129,23 @@
             foreach (var network in Order("Interstitial", index, EMSettings.GetInterstitialSequenceInvertStatus(index),
                 EMSettings.GetPrimaryInterstitialAdSequence(index), EMSettings.GetSecondaryInterstitialAdSequence(index)))
             {
+                bool shown = false;
                 switch (network)
                 {
-                    case InterstitialAdSequence.AdvertType.ADMOBSTATICNTERSTITIAL: if (AdMob && AdMob.ShowInterstitialAd()) return; break;
-                    case InterstitialAdSequence.AdvertType.ADCOLONYVIDEOINTERSTITIAL: if (AdColony && AdColony.ShowInterstitialAd()) return; break;
-                    case InterstitialAdSequence.AdvertType.FACEBOOKINTERSTITIAL: if (FacebookAds && FacebookAds.ShowInterstitialAd()) return; break;
-                    case InterstitialAdSequence.AdvertType.UNITYADSVIDEOINTERSTITIAL: if (UnityAds && UnityAds.ShowInterstitialAd()) return; break;
-                    case InterstitialAdSequence.AdvertType.VUNGLEVIDEOINTERSTITIAL: if (Vungle && Vungle.ShowInterstitialAd()) return; break;
+                    case InterstitialAdSequence.AdvertType.ADMOBSTATICNTERSTITIAL: shown = AdMob && AdMob.ShowInterstitialAd(); break;
+                    case InterstitialAdSequence.AdvertType.ADCOLONYVIDEOINTERSTITIAL: shown = AdColony && AdColony.ShowInterstitialAd(); break;
+                    case InterstitialAdSequence.AdvertType.FACEBOOKINTERSTITIAL: shown = FacebookAds && FacebookAds.ShowInterstitialAd(); break;
+                    case InterstitialAdSequence.AdvertType.UNITYADSVIDEOINTERSTITIAL: shown = UnityAds && UnityAds.ShowInterstitialAd(); break;
+                    case InterstitialAdSequence.AdvertType.VUNGLEVIDEOINTERSTITIAL: shown = Vungle && Vungle.ShowInterstitialAd(); break;
+                }
+                if (shown)
+                {
+                    RecordAdEvent("AdShown", "interstitial", index, network.ToString());
+                    return;
                 }
             }
             // Reached only when neither network showed an ad.
+            RecordAdEvent("AdUnavailable", "interstitial", index, null);
             ShowMessage("No interstitial ad available in sequence " + index + ".");
         }
 
@@ -148,13 +156,20 @@
             foreach (var network in Order("Banner", index, EMSettings.GetBannerSequenceInvertStatus(index),
                 EMSettings.GetPrimaryBannerAdSequence(index), EMSettings.GetSecondaryBannerAdSequence(index)))
             {
+                bool shown = false;
                 switch (network)
                 {
-                    case BannerAdSequence.AdvertType.ADMOBBANNER: if (AdMob && AdMob.ShowBannerAd()) return; break;
-                    case BannerAdSequence.AdvertType.FACEBOOKBANNER: if (FacebookAds && FacebookAds.ShowBannerAd()) return; break;
-                    case BannerAdSequence.AdvertType.UNITYADSBANNER: if (UnityAds && UnityAds.ShowBannerAd()) return; break;
-                }
-            }
+                    case BannerAdSequence.AdvertType.ADMOBBANNER: shown = AdMob && AdMob.ShowBannerAd(); break;
+                    case BannerAdSequence.AdvertType.FACEBOOKBANNER: shown = FacebookAds && FacebookAds.ShowBannerAd(); break;
+                    case BannerAdSequence.AdvertType.UNITYADSBANNER: shown = UnityAds && UnityAds.ShowBannerAd(); break;
+                }
+                if (shown)
+                {
+                    RecordAdEvent("AdShown", "banner", index, network.ToString());
+                    return;
+                }
+            }
+            RecordAdEvent("AdUnavailable", "banner", index, null);
         }
 
         public void HideBannerAd()
@@ -174,8 +189,12 @@
             {
                 // Only the Facebook native ad type is handled.
                 if (network == NativeAdSequence.AdvertType.FACEBOOKNATIVEAD && FacebookAds && FacebookAds.ShowNativeAd())
+                {
+                    RecordAdEvent("AdShown", "native", index, network.ToString());
                     return;
-            }
+                }
+            }
+            RecordAdEvent("AdUnavailable", "native", index, null);
         }
 
         public void HideNativeAd()
@@ -192,14 +211,21 @@
             foreach (var network in Order("Rewarded", index, EMSettings.GetRewardedVideoSequenceInvertStatus(index),
                 EMSettings.GetPrimaryRewardedVideoAdSequence(index), EMSettings.GetSecondaryRewardedVideoAdSequence(index)))
             {
+                bool shown = false;
                 switch (network)
                 {
-                    case RewardedAdSequence.AdvertType.ADMOBREWARDEDVIDEO: if (AdMob && AdMob.ShowRewardedVideoAd()) return; break;
-                    case RewardedAdSequence.AdvertType.FACEBOOKREWARDEDVIDEO: if (FacebookAds && FacebookAds.ShowRewardedVideoAd()) return; break;
-                    case RewardedAdSequence.AdvertType.UNTIYADSREWARDEDVIDEO: if (UnityAds && UnityAds.ShowRewardedVideoAd()) return; break;
-                    case RewardedAdSequence.AdvertType.VUNGLEREWARDEDVIDEO: if (Vungle && Vungle.ShowRewardedVideoAd()) return; break;
-                }
-            }
+                    case RewardedAdSequence.AdvertType.ADMOBREWARDEDVIDEO: shown = AdMob && AdMob.ShowRewardedVideoAd(); break;
+                    case RewardedAdSequence.AdvertType.FACEBOOKREWARDEDVIDEO: shown = FacebookAds && FacebookAds.ShowRewardedVideoAd(); break;
+                    case RewardedAdSequence.AdvertType.UNTIYADSREWARDEDVIDEO: shown = UnityAds && UnityAds.ShowRewardedVideoAd(); break;
+                    case RewardedAdSequence.AdvertType.VUNGLEREWARDEDVIDEO: shown = Vungle && Vungle.ShowRewardedVideoAd(); break;
+                }
+                if (shown)
+                {
+                    RecordAdEvent("AdShown", "rewarded video", index, network.ToString());
+                    return;
+                }
+            }
+            RecordAdEvent("AdUnavailable", "rewarded video", index, null);
             ShowMessage("No rewarded video available in sequence " + index + ".");
         }
 
@@ -229,6 +255,7 @@
         public void RewardedVideoCompleteCallBack(string network)
         {
             ShowMessage("Rewarded video completed on " + network + ".");
+            RecordEvent("RewardedVideoCompleted", new Dictionary<string, object> { { "network", network } });
             if (OnRewardedVideoCompleted != null)
                 OnRewardedVideoCompleted();
         }
@@ -255,17 +282,33 @@
 
         #region Analytics
 
-        void RecordEvent(string eventName)
-        {
-            // Events are only logged, and only when UnityAnalytics is set.
-            if (Settings && Settings.UnityAnalytics)
+        void RecordEvent(string eventName, Dictionary<string, object> parameters)
+        {
+            // Events are sent to Unity Analytics, and only when UnityAnalytics is set.
+            if (!Settings || !Settings.UnityAnalytics)
+                return;
+            AnalyticsResult result = Analytics.CustomEvent(eventName, parameters);
+            if (result == AnalyticsResult.Ok)
                 Debug.Log("EasyMonetizer: Analytics event " + eventName);
-        }
-
-        public void SceneLoadedEvent(string sceneName) { RecordEvent("SceneLoaded " + sceneName); }
-        public void SceneLoadedEvent(string sceneName, int levelIndex) { RecordEvent("SceneLoaded " + sceneName + " level " + levelIndex); }
-        public void LevelCompletedEvent(int levelIndex) { RecordEvent("LevelCompleted " + levelIndex); }
-        public void LevelFailedEvent(int levelIndex) { RecordEvent("LevelFailed " + levelIndex); }
+            else
+                ShowWarning("Analytics event " + eventName + " not sent: " + result + ".");
+        }
+
+        /// <summary>
+        /// Records an ad outcome for a sequence; network is left out when no network showed an ad.
+        /// </summary>
+        void RecordAdEvent(string eventName, string kind, int index, string network)
+        {
+            var parameters = new Dictionary<string, object> { { "kind", kind }, { "sequence", index } };
+            if (network != null)
+                parameters["network"] = network;
+            RecordEvent(eventName, parameters);
+        }
+
+        public void SceneLoadedEvent(string sceneName) { RecordEvent("SceneLoaded", new Dictionary<string, object> { { "scene", sceneName } }); }
+        public void SceneLoadedEvent(string sceneName, int levelIndex) { RecordEvent("SceneLoaded", new Dictionary<string, object> { { "scene", sceneName }, { "level", levelIndex } }); }
+        public void LevelCompletedEvent(int levelIndex) { RecordEvent("LevelCompleted", new Dictionary<string, object> { { "level", levelIndex } }); }
+        public void LevelFailedEvent(int levelIndex) { RecordEvent("LevelFailed", new Dictionary<string, object> { { "level", levelIndex } }); }
 
         #endregion
 
